Collect_Async ignores processing settings that Collect_Sync obeys. With a MultiTriggerCount of 4 it hands back one raw record instead of an average, and ApplyWaveFormFIRFilter, AlignedAveraging and DisableAveraging have no effect. The same parameters therefore give different waveforms and gate values depending on the call.

An asynchronous collect should wait for as many triggers as Collect_Sync does and deliver the same kind of result through ResultsReturnedEvent. As there, the filter raises a MultiTriggerCount of 0 to 1 in the caller's object. Data that software processing cannot handle is reported through ErrorEvent. Plain single-trigger collects, Collect_Sync and StartCollection keep their behaviour.

Collect_Sync and Collect_Async take the same AcqParams_AL1G, so a caller expects the choice between them to be about blocking and nothing else. The present lines do not keep that promise. The synchronous method looks at the FIR filter flag, works out how many raw captures one result needs, averages them, and then decides between hardware gate results and software peak detection. The asynchronous one does none of this.

The cause is in how Collect_Async is put together. It stores the parameters, converts them, places the gates, and then binds its delegate straight to board.CollectData with m_APHW as the only argument. That call yields a single record. ResultBaseResult_Fire then always converts what it receives with ResultBaseFromHW. So there is no point on the asynchronous route at which the multi-trigger count, the alignment flag, the filter or DisableAveraging could have any influence on the result.

Take MultiTriggerCount 4, and suppose one sample reads 40, 44, 42 and 46 over four triggers. Collect_Sync asks the board for 1 times 4 captures and folds them, which gives 43 for that sample. Collect_Async today fetches one record and reports 40, with the gate values the hardware found in that one capture. Nothing tells the caller that three quarters of the requested averaging never happens.

The second example is ApplyWaveFormFIRFilter set with MultiTriggerCount 0. The synchronous setup raises the count to 1, because the filter only runs in the software path, and the test on the count then picks SWPeakDetect. In Collect_Async the count stays 0 and the conversion goes to ResultBaseFromHW, so the filter is skipped without a word. Under the new lines the count becomes 1 there too, a single record is taken, and it goes through SWPeakDetect.

I could copy the missing steps into Collect_Async, but copying is how the two methods come to differ. The filter rule and the four setup statements already stand in Collect_Sync and again in StartCollection, while Collect_Async has the setup without the rule. I prefer to say each thing once: one method that takes the parameters over, one that produces a single averaged record, and one that picks the conversion. All three collects then call the first, and both one-shot collects share the last.

Another option is to have Collect_Async run Collect_Sync itself on the worker thread. It looks short, but it does not fit. Collect_Sync refuses to run while Collecting is set, and Collect_Async sets that flag before it starts the worker. It also wraps failures in exAPI and its own exDMATimeout, so the callback would receive other exception types than it gets now. Setup would move off the calling thread as well. Sharing the pieces avoids all of that.

The worker method has the same shape as the one-parameter board call, so CollectDataDelegate and the BeginInvoke arguments can stay as they are. It reads the count from the hardware parameters it is handed. For a count of 1 or less it makes exactly the board call that is made today. Only from 2 upwards does it use the overload that takes a number of captures, pass the records to AverageResult with the alignment flag, and return the first and only average.

I keep the single-record call on purpose, although asking for one capture through the other overload would probably give the same thing. The one-parameter CollectData is virtual on the hardware class, so a derived board may well do something of its own in it. A plain asynchronous collect with default parameters, which the tests already make, should reach the board by the same route as before.

The choice of conversion moves unchanged from Collect_Sync into its own method: hardware results when MultiTriggerCount is 0 and DisableAveraging is off, software detection otherwise. ResultBaseResult_Fire uses it in place of the fixed ResultBaseFromHW. That method is public, so anyone who calls it directly also gets the new rule. I think that is right, since it reads the same m_AP and would otherwise contradict Collect_Sync. The subscriber check around it stays, so nothing is converted when nobody listens.

Callers will notice some things. An asynchronous collect with a count of 4 now needs four triggers before its event fires, where one is enough today. The filter flag writes 1 into the caller's own MultiTriggerCount, as the synchronous call already does. With DisableAveraging set, gate values come from software detection rather than the hardware. Each of these follows from treating both calls alike, and the summary of Collect_Async has to say so instead of promising one trigger.

Software processing does not suit every kind of data. SWPeakDetect, and probably the averaging too, expects 8-bit records, and AL81G_RTG derives from this class with parameters of its own. If such a board returns wider records, an asynchronous collect that asks for averaging or filtering fails where today it delivers something unprocessed. Collect_Sync refuses the same request, and here the failure belongs in ErrorEvent. I still have to check that the callback turns an exception from the conversion into that event.

In StartCollection and Collect_Sync only the setup text moves. The order inside it matters, because SetupPeakDetectors reads both m_AP and m_APHW, so the comment that says so moves along with it. StartCollection still sets Collecting after setup has succeeded, and Collect_Async still sets it before, inside its try, so a setup failure clears it again and goes to Error_Fire. The summary of ResultBaseFromHW calls it the first thing the callback runs, which stops being true and needs new wording.

Averaging runs on the worker and reads AlignedAveraging from m_AP. A second Collect_Async returns early and a second Collect_Sync throws while Collecting is set, so neither replaces those parameters during the averaging. The conversion also reads m_AP, and whether the callback clears the flag before or after it is something I want to confirm. I leave that order alone, since it probably exists so that an event handler can start the next collect.

A test should run the same parameters through both calls on a steady signal and compare waveform and gate results: once with MultiTriggerCount 4, once with the filter on and a count of 0, once with DisableAveraging. For the filter case it should also check that the count reads 1 afterwards. A plain asynchronous collect should still deliver hardware gate results after one trigger, and a setup that cannot be placed should still arrive through ErrorEvent and leave the board free for another collect.

@@ -593,7 +593,8 @@
 			return new Result8(ap, Length);
 		}
 		/// <summary>
-		/// threading tool, first thing called from async callback to convert result to managed code
+		/// threading tool, converts a result to managed code with the gate results the hardware
+		/// delivered (see ManagedResult for the choice between these and the software ones)
 		/// </summary>
 		/// <param name="rHW"></param>
 		/// <returns></returns>
@@ -676,9 +677,59 @@
 			if(ResultsReturnedEvent!=null)
 			{
 				APIResultArgs rArgs = new APIResultArgs();
-				rArgs.results =   ResultBaseFromHW(r);
+				rArgs.results = ManagedResult(r);
 				ResultsReturnedEvent(this, rArgs);
 			}
+		}
+		/// <summary>
+		/// Takes over the API parameters for a collect, and sets up the hardware parameters and
+		/// the gates from them
+		/// </summary>
+		/// <param name="ap">API Params of this board</param>
+		private void PrepareCollection(AcqParams_AL1G ap)
+		{
+			// The FIR filter runs only in the software path, so a multi-trigger count of at
+			// least 1 is forced. This changes the caller's object.
+			if(ap.ApplyWaveFormFIRFilter && ap.MultiTriggerCount==0)
+			{
+				ap.MultiTriggerCount = 1;
+			}
+			m_AP = ap;
+			SWGateTree = m_AP.ChanParams[0].GateTree;
+			// SetupPeakDetectors reads both m_AP and m_APHW, so it must run after they are
+			// replaced.
+			m_APHW = AP_To_HW(m_AP);
+			SetupPeakDetectors();
+		}
+		/// <summary>
+		/// Collects the raw captures of one result and averages them into one record.
+		/// Runs on the worker thread of Collect_Async
+		/// </summary>
+		/// <param name="hwp">hardware parameters to collect with</param>
+		/// <returns>One hardware result</returns>
+		private nsHW.ResultBase CollectOneResult(nsHW.AcqParams_AL1G hwp)
+		{
+			int n = hwp.MultiTriggerCount;
+			// A single capture is the result itself, there is nothing to average.
+			if(n<=1)
+				return board.CollectData(hwp);
+			nsHW.ResultBase[] results = board.CollectData(hwp, n);
+			return AverageResult(results, m_AP.AlignedAveraging, n)[0];
+		}
+		/// <summary>
+		/// Converts a collected (and averaged) result to managed code as m_AP asks for it
+		/// </summary>
+		/// <param name="rHW"></param>
+		/// <returns></returns>
+		private ResultBase ManagedResult(nsHW.ResultBase rHW)
+		{
+			// Hardware gate results are used only with no multi-triggering and averaging
+			// enabled. Otherwise the waveform is peak-detected in software.
+			if(m_AP.MultiTriggerCount==0 && !m_AP.DisableAveraging)
+			{
+				return ResultBaseFromHW(rHW);
+			}
+			return SWPeakDetect(rHW);
 		}
 		/// <summary>
 		/// The event that subscribing classes implement...called whenever an IALAPI.exception is thrown
@@ -739,18 +790,7 @@
 			try
 			{
 				Collecting = true;
-				// The FIR filter runs only in the software path, so a multi-trigger count of at
-				// least 1 is forced. This changes the caller's object.
-				if(ap.ApplyWaveFormFIRFilter && ap.MultiTriggerCount==0)
-				{
-					ap.MultiTriggerCount = 1;
-				}
-				m_AP = ap;
-				SWGateTree = m_AP.ChanParams[0].GateTree;	
-				// SetupPeakDetectors reads both m_AP and m_APHW, so it must run after they are
-				// replaced.
-				m_APHW = AP_To_HW(m_AP);
-				SetupPeakDetectors();
+				PrepareCollection(ap);
 				int n = m_APHW.MultiTriggerCount;
 				if(n==0) n = 1;
 				// Each requested trigger takes n raw captures, and these are averaged back down.
@@ -769,16 +809,7 @@
 				ResultBase[] managed = new ResultBase[ret.Length];
 				for(int q=0; q<ret.Length; q++)
 				{
-					// Hardware gate results are used only with no multi-triggering and averaging
-					// enabled. Otherwise the waveform is peak-detected in software.
-					if(m_AP.MultiTriggerCount==0 && !m_AP.DisableAveraging)
-					{
-						managed[q] = ResultBaseFromHW(ret[q]);
-					}
-					else
-					{
-						managed[q] = SWPeakDetect(ret[q]);
-					}
+					managed[q] = ManagedResult(ret[q]);
 				}
 				return managed;
 			}
@@ -795,9 +826,10 @@
 			}
 		}
 		/// <summary>
-		/// Collects one trigger asynchronously: the result comes through ResultsReturnedEvent, a
-		/// failure through ErrorEvent, as is a setup failure. A call while collecting returns
-		/// without notice.
+		/// Collects one result asynchronously, with the multi-trigger averaging, FIR filter and
+		/// peak detection that Collect_Sync applies, so it waits for MultiTriggerCount triggers
+		/// (at least one). The result comes through ResultsReturnedEvent, a failure through
+		/// ErrorEvent, as is a setup failure. A call while collecting returns without notice.
 
 		/// </summary>
 		public void Collect_Async(AcqParams_AL1G ap)
@@ -806,12 +838,9 @@
 			{
 				if(Collecting)
 					return;
-				m_AP = ap;
 				Collecting = true;
-				SWGateTree = m_AP.ChanParams[0].GateTree;
-				m_APHW = AP_To_HW(m_AP);
-				SetupPeakDetectors();
-				CollectDataDelegate del = new CollectDataDelegate(board.CollectData);
+				PrepareCollection(ap);
+				CollectDataDelegate del = new CollectDataDelegate(CollectOneResult);
 				del.BeginInvoke(m_APHW, new AsyncCallback(CallbackMethod), del);
 			}
 			catch(Exception e)
@@ -840,14 +869,7 @@
 		/// <param name="ap">Acq. Parameters - Determines hardware setup of board</param>
 		public void StartCollection(AcqParams_AL1G ap, int trigsBetweenWFs)
 		{
-			if(ap.ApplyWaveFormFIRFilter && ap.MultiTriggerCount==0)
-			{
-				ap.MultiTriggerCount = 1;
-			}
-			m_AP = ap;
-			SWGateTree = m_AP.ChanParams[0].GateTree;
-			m_APHW = AP_To_HW(m_AP);
-			SetupPeakDetectors();
+			PrepareCollection(ap);
 			// The board returns the parameters it actually loaded, and those replace m_APHW.
 			Collecting=true;
 			m_APHW.FullWaveFormDownloads = trigsBetweenWFs;
